When a C-scan source is inspected in the debugger, only its type name appears, so entries in a group's list all look alike until each is expanded. Show at a glance which values a source displays and its gate, without affecting runtime behaviour or serialized data.

CScanSourceSetup is declared with nothing that tells the debugger how to present an instance, so the debugger falls back to the type name. GroupSetup holds these objects in a List<CScanSourceSetup>, and that is where it hurts: every row of the list reads the same, and finding the source with the wrong flag or a missing Gate means opening the rows one after another.

I put a DebuggerDisplay attribute on the class and let it read one private property, DebuggerSummary. Overriding ToString would also help the debugger, but it changes what any existing caller gets from that method, and a display or log elsewhere may rely on it. Placing the fields straight into the attribute string would work too, yet it yields a row of True and False to decode. A summary that names only the values that are shown is quicker to scan, and it can say plainly that nothing is shown. The nq suffix keeps the quotes off the text.

Take a source with IsThickness and IsAmplitude true, IsPosition false and Gate null. Today its row reads {ModelSetupHistory.V1_0R4.Setup.CScanSourceSetup}; with the summary it reads Shown: Thickness Amplitude; gate: unset. A freshly constructed source has the same row today and then reads Shown: nothing; gate: unset. Gate is nullable, and a null one converted to text would come out empty and look like a fault in the summary, so I spell that case out.

The fields sit under a region named Serialized Attributes, so the summary must not leak into saved data. It is private, has no setter and is computed on each read, so it brings no backing field; a serializer working on public members or on fields should pass over it, though the one in use still has to be checked. A test could read the property through reflection and pin the two texts above, plus one with all three flags true and a gate set, to fix the order of the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ModelSetupHistory.V1_0R4.Setup.Enums;
 
 namespace ModelSetupHistory.V1_0R4.Setup
@@ -6,6 +7,7 @@
     /// <summary>
     /// CScanSourceSetup representation.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class CScanSourceSetup : IEquatable<CScanSourceSetup>
     {
         #region Serialized Attributes
@@ -29,6 +31,26 @@
         /// Gate identifier.
         /// </summary>
         public GateID? Gate;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Text shown by the debugger: the values that are shown, then the gate. Not serialized.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                var shown = (IsThickness ? " Thickness" : "")
+                            + (IsPosition ? " Position" : "")
+                            + (IsAmplitude ? " Amplitude" : "");
+                // Spell out the empty cases, so that they do not look like a missing value.
+                return "Shown:" + (shown.Length > 0 ? shown : " nothing")
+                       + "; gate: " + (Gate.HasValue ? Gate.Value.ToString() : "unset");
+            }
+        }
 
         #endregion
 
